The preset views (reset, head, body) fight the user on the way home. Their glide keeps pulling the focus point back while the user pans, pressing a second preset leaves the first glide running as well, and its pace depends on the frame rate. After several turns of orbiting, a preset also spins the camera back through every one of them. A preset should bring the focus exactly home in about half a second at any frame rate, turn the short way round, replace an earlier preset, and give way as soon as the user pans.

The three preset methods do the same thing with one number changed. Each zeroes Mx and My, sets desiredDistance to 5, 1.5 or 9, and starts smoothMove on fovPoint towards fposition. Nothing keeps hold of the coroutine that StartCoroutine returns, so once a glide is running, no other code can pass it to StopCoroutine. Most of the trouble starts there.

The clearest symptom is panning during a glide. Both pan branches call fovPoint.Translate, while smoothMove writes obj.localPosition every frame with a blend factor of elapsed time times 0.8. Half a second in, that factor is 0.4, so each frame takes away 40 percent of any offset from home, including the 0.05 a full mouse movement has just added. After 1.25 seconds the factor reaches 1 and the focus goes straight back home for as long as the loop sees a difference. The user drags and the view refuses to follow.

Overlapping presets have the same cause. Pressing head and then body starts a second smoothMove beside the first. Both aim at fposition, so the end point is right, but the blends compound: with factors of 0.4 and 0.2 in one frame, 48 percent of the gap remains instead of the 80 percent the newer glide alone would leave. The movement speeds up for no reason the user can see.

The pace is also tied to the frame rate, because the growing factor is applied to the current position each frame and not to the starting one. With the focus 3 units from home, 0.2 seconds at 60 frames per second leaves about 1.0 unit, while the same 0.2 seconds at 30 frames per second leaves about 1.65. Remembering where the glide began and computing the position from elapsed time alone removes that dependence.

So smoothMove should record its start point, run for a fixed duration and shape its progress with Mathf.SmoothStep. For the same 3 units with a duration of 0.5 seconds, progress at 0.2 seconds is 0.4, the smoothed value is 0.352 and about 1.94 units remain, whatever the frame rate. I choose half a second because the present blend has nearly closed the gap by then at 60 frames per second, so the presets should feel about as quick as they do now. The start is gentler, which is a visible difference but suits a camera move.

The end condition changes too. At present the loop stops once Vector3Contrast no longer reports a difference between the two positions. That comparison probably has some tolerance, in which case the focus can come to rest slightly off. With a fixed duration the loop no longer needs a comparison: it runs until progress reaches 1, then assigns vecB outright. Vector3Contrast is public, so I leave it alone in case something else calls it.

The running glide goes into a Coroutine field, with one small method that stops it and clears the field. Starting a preset calls that first, so there is never more than one glide. When smoothMove finishes by itself it clears the field as well. That is safe only if the coroutine cannot finish inside StartCoroutine, before the field is assigned; because the loop yields before it first measures progress, at least one frame always passes.

I considered moving the glide into Update as plain state, which would make cancelling trivial. The pinch view, however, switches this component's enabled flag on and off as well as calling the presets. A coroutine carries on while its component is disabled, whereas a glide in Update would freeze halfway. Keeping the coroutine preserves that behaviour.

The two pan branches repeat the same arithmetic and differ only in a rate of 0.02 for the stick and 0.05 for the mouse. Both now have to take over from a glide, so I would rather have one method that takes the rate than write the cancelling rule twice. It reads mouseinputx and mouseinputy, which both branches already fill in just before, and the direction calculation stays as it is. With mouseinputx at 1 and the camera facing forward, a mouse frame still shifts the focus by 0.05 along x.

Holding the pan button is not the same as panning. If a user has the middle mouse button down without moving, or holds controller button 5 with the stick centred, both inputs are zero and the focus would not move anyway. The pan method returns early in that case and leaves the glide running. Cancelling on the button alone would strand the focus partway for a press that did nothing. A stick that never rests at exactly zero would count as panning; whether the controller wrapper filters that still has to be checked.

A pan takes over the focus point only. The zeroed angles and the new distance stay in force, so someone who presses head and starts dragging at once still gets the close distance and the front view, with the focus where they put it. That seems the natural reading, since panning says nothing about zoom or heading.

The spinning is a separate flaw in the same transition. Pitch is clamped in Update, but yaw is not: automatic rotation keeps adding to Mx, and orbiting presumably accumulates the same way. The applied yaw x eases towards Mx, so at 725 degrees a preset that sets Mx to 0 unwinds two full turns and 5 degrees. If x is instead shifted by whole turns as it goes, 725 becomes 5 and the preset turns just 5 degrees. At 350 it becomes -10 and the camera takes the short way round.

The shift has to apply to x and Mx together. Changing only one would alter the gap between them and send the view spinning, while moving both by the same multiple of 360 keeps the gap and shows the same heading. Doing this in Update just before the easing means the presets need no special case. A preset pressed in the frame where x has only just crossed 180 may turn a few degrees more than the ideal, which nobody will notice.

Tests should pin down four things. With the focus displaced, a preset should leave fovPoint at exactly its home local position once just over half a second has passed, at both a low and a high frame rate. A pan during the glide should hold, with no drift back afterwards. Pressing two presets in quick succession should finish half a second after the second press, at the second preset's distance. And with yaw at 725 degrees, a reset should never turn the camera through more than a few degrees.

@@ -4,7 +4,8 @@
  * toward those targets. LateUpdate runs after Update each frame and turns those angles and a
  * scroll-zoomed distance into the camera's rotation and position. It also focuses depth of field
  * at that distance. The preset methods zero the angles, pick a distance and start a coroutine that
- * glides fovPoint back to the local position captured in Awake, which must run first.
+ * glides fovPoint back to the local position captured in Awake, which must run first. Only one
+ * glide runs at a time: a new preset replaces it, and panning stops it where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
     private float zoomDampening = 10.0f;
 
     private float desiredDistance = 5.0f;
+
+    // Distances the preset views settle at.
+    private const float resetDistance = 5.0f;
+    private const float headDistance = 1.5f;
+    private const float bodyDistance = 9.0f;
+
+    // Seconds a preset takes to bring fovPoint home, whatever the frame rate or the way to go.
+    private const float glideDuration = 0.5f;
+
+    // The preset glide in progress, or null when there is none.
+    private Coroutine glide;
 
 
     public static PinchCamera Instance;
@@ -72,42 +84,63 @@
 
     public void resetCamera()//相机位置归角色点设置
     {
+        ApplyPreset(resetDistance);
+    }
+
+    public void headCamera()//相机位置 头部
+    {
+        ApplyPreset(headDistance);
+    }
+
+    public void bodyCamera()//相机位置 全身
+    {
+        ApplyPreset(bodyDistance);
+    }
+
+    //切换到预设视角
+    private void ApplyPreset(float distance)
+    {
         // Zeroing the targets makes Update ease the view back to yaw 0 and pitch 0 instead of
         // snapping.
         Mx = 0;
         My = 0;
-        desiredDistance = 5.0f;
-        StartCoroutine(smoothMove(fovPoint, fposition));
-    }
-
-    public void headCamera()//相机位置 头部
-    {
-        Mx = 0;
-        My = 0;
-        desiredDistance = 1.5f;
-        StartCoroutine(smoothMove(fovPoint, fposition));
-    }
-
-    public void bodyCamera()//相机位置 全身
-    {
-        Mx = 0;
-        My = 0;
-        desiredDistance = 9.0f;
-        StartCoroutine(smoothMove(fovPoint, fposition));
+        desiredDistance = distance;
+
+        // An earlier preset may still be gliding; two coroutines would both move fovPoint.
+        StopGlide();
+        glide = StartCoroutine(smoothMove(fovPoint, fposition));
+    }
+
+    //停止平滑移动
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
     }
 
     //2个物体位置 平滑移动
     IEnumerator smoothMove(Transform obj, Vector3 vecB)
     {
-        float tempTime = Time.time;
-        while (Vector3Contrast(vecB, obj.localPosition))
-        {
-            // The blend factor is elapsed time × 0.8, so it reaches 1 after 1.25 seconds;
-            // Mathf.Lerp then lands exactly on vecB and the loop ends.
-            obj.localPosition = Vector3.Lerp(obj.localPosition, vecB, (Time.time - tempTime) * 0.8f);
-
-            yield return 1;
-        }
+        Vector3 vecA = obj.localPosition;
+        float startTime = Time.time;
+        float progress = 0;
+        while (progress < 1)
+        {
+            // Yielding first guarantees that ApplyPreset has stored the coroutine in glide before
+            // the last line here clears it.
+            yield return null;
+
+            // Blending from the fixed start point makes the position depend on elapsed time only,
+            // not on how many frames were drawn.
+            progress = Mathf.Clamp01((Time.time - startTime) / glideDuration);
+            obj.localPosition = Vector3.Lerp(vecA, vecB, Mathf.SmoothStep(0, 1, progress));
+        }
+
+        obj.localPosition = vecB;
+        glide = null;
     }
 
     //旋转相机
@@ -127,16 +160,7 @@
         {
             mouseinputx = Mathf.Clamp(SteamControllerTest.Ins.getJoyHandle(0, 1).x, -1, 1);
             mouseinputy = Mathf.Clamp(SteamControllerTest.Ins.getJoyHandle(0, 1).y, -1, 1);
-            forward = pinchCamera.transform.TransformDirection(Vector3.forward);
-            forward.y = 0;
-            forward = forward.normalized;
-            // Turning the flattened forward by 90 degrees about Y gives the camera's right on the
-            // ground plane, e.g. forward (0,0,1) gives (1,0,0); zeroing y first keeps panning
-            // level at any pitch.
-            right = new Vector3(forward.z, 0, -forward.x);
-            targetDirection = mouseinputx * right * 0.02f - mouseinputy * Vector3.up * 0.02f;
-            // Translate without a Space argument applies the offset along fovPoint's own axes.
-            fovPoint.Translate(targetDirection);
+            PanFocus(0.02f);
         }
         else if (SteamControllerTest.Ins.getJoyHandle(0, 1).x != 0 || SteamControllerTest.Ins.getJoyHandle(0, 1).y != 0)
         {
@@ -159,12 +183,7 @@
         {
             mouseinputx = Mathf.Clamp(Input.GetAxis("Mouse X"), -1, 1);
             mouseinputy = Mathf.Clamp(Input.GetAxis("Mouse Y"), -1, 1);
-            forward = pinchCamera.transform.TransformDirection(Vector3.forward);
-            forward.y = 0;
-            forward = forward.normalized;
-            right = new Vector3(forward.z, 0, -forward.x);
-            targetDirection = mouseinputx * right * 0.05f - mouseinputy * Vector3.up * 0.05f;
-            fovPoint.Translate(targetDirection);
+            PanFocus(0.05f);
         }
 
         if (autoRot)
@@ -174,6 +193,13 @@
         }
 
         My = ClampAngle(My, yMinLimit, yMaxLimit);
+
+        // Takes whole turns out of the yaw, e.g. 725 becomes 5 and 350 becomes -10, so a preset
+        // that zeroes Mx turns the short way round. Shifting both by the same amount keeps the gap
+        // between them, and with it the easing, unchanged.
+        float wholeTurns = Mathf.Round(x / 360) * 360;
+        x -= wholeTurns;
+        Mx -= wholeTurns;
 
         // At 60 fps the factor is about 0.13, closing roughly an eighth of the remaining gap each
         // frame.
@@ -191,6 +217,31 @@
                 Cursor.visible = false;
             }
         }
+    }
+
+    //平移焦点
+    private void PanFocus(float speed)
+    {
+        // Holding the pan button without moving is not a pan, so a preset glide may carry on.
+        if (mouseinputx == 0 && mouseinputy == 0)
+        {
+            return;
+        }
+
+        // From here on the user decides where the focus goes; the preset's angles and distance
+        // still apply.
+        StopGlide();
+
+        forward = pinchCamera.transform.TransformDirection(Vector3.forward);
+        forward.y = 0;
+        forward = forward.normalized;
+        // Turning the flattened forward by 90 degrees about Y gives the camera's right on the
+        // ground plane, e.g. forward (0,0,1) gives (1,0,0); zeroing y first keeps panning
+        // level at any pitch.
+        right = new Vector3(forward.z, 0, -forward.x);
+        targetDirection = mouseinputx * right * speed - mouseinputy * Vector3.up * speed;
+        // Translate without a Space argument applies the offset along fovPoint's own axes.
+        fovPoint.Translate(targetDirection);
     }
 
     private void LateUpdate()
